SymbolCategoryRenderer spells out several of its rules more than once. The pair of event hooks on the data column is written out in both RegisterEvents and HandleDataChanged. The automatic legend text call is repeated in four places with slightly different column arguments. SetParameter pads or cuts captions and symbols in two nearly identical blocks. A change to any of these rules can easily miss one of its copies, which would leave stale hooks or inconsistent legend texts. Each rule should be stated once, and drawing, events, legend texts, parameters and results should stay exactly as they are today.

Three rules in this renderer are written out several times, and each copy has to agree with the others. The first is which events of the data column the renderer listens to. The second is how automatic legend texts are produced from a CategoryRendererData. The third is how captions and symbols are brought to one entry per range when new data arrives. None of the copies is wrong today, so this is purely about having one place to change for each rule.

The hooks are the most delicate of the three. RegisterEvents registers HandleEvents for DataChanged and HandlePotentialLegendUpdate for NameChanged, and it looks the column up separately for each registration. HandleDataChanged deregisters the same two hooks on the pre-event and registers them again on the post-event. If somebody adds a third column event in RegisterEvents only, the old column keeps that hook after a switch and the new column never gets it. Nothing fails visibly when that happens, which makes it easy to miss.

I put the pair into one private method, HookDataColumn, with a bool that chooses between registering and deregistering. RegisterEvents passes true. HandleDataChanged passes postEvent, because false means that the old column is to be released and true means that the new one is to be taken up. The two directions then sit next to each other in one if/else, so a missing counterpart is obvious to a reader.

The timing has to stay as it is. The method reads _data.ColumnID at the moment of the call, just as the lookup in HandleDataChanged does now. Suppose SetParameter replaces data for column 7 with data for column 9. Under the present lines the pre-event resolves column 7 and deregisters both hooks, and the post-event resolves column 9 and registers both. With HookDataColumn(postEvent), the call with false still resolves 7 and the call with true still resolves 9, so the same four EventHub calls reach the same two columns.

In RegisterEvents the order of the calls shifts slightly. The column's NameChanged registration now comes directly after its DataChanged registration, and no longer after the layer's NameChanged registration. These are different event sources or different event types, so no handler should overtake another one for the same event. I am assuming that EventHub keeps its listeners per source and type, which is probably so but is worth a quick check.

One detail should not be smoothed over. The hook lookups use "as Column", while the legend text calls use a hard cast to Column. If an ID ever resolved to something that is not a Column, the hook code would pass null to EventHub, whereas the legend code would throw an InvalidCastException. I keep that difference by leaving the lookup inside HookDataColumn, with its own "as", and the cast inside the legend method. A single shared lookup would look tidier, but it would change one of those two behaviours.

The legend text rule appears four times: for LEGEND_DEFAULT_TEXTS in GetParameter, for DATA in SetParameter, in LegendUpdate, and in the AdjustLegendAutomatically setter. All four pass the categories, the captions, the column, the layer and the two out texts of one data object to MapLegendElement.UpdateLegendAutoText. They differ only in which data object they mean and in how they obtain the column. That suggests a private method which takes the CategoryRendererData as its argument, and I call it UpdateLegendTexts.

The parameter matters because of LEGEND_DEFAULT_TEXTS. That case works on the object the caller hands in, and it uses the column ID of that object, not the one in _data. A method that always read _data would be wrong there: if the renderer shows column 7 and the caller asks for texts for data on column 9, the title and subtitle must be built from column 9. Since UpdateLegendTexts resolves data.ColumnID, the caller's object is still filled in place from its own column and then returned.

SetParameter is the one caller that passes the cached _column and does not look the column up in the call. That field is assigned from the same _data.ColumnID a few statements earlier, so the method finds the same column again. The price is one extra lookup by ID each time DATA is set with automatic texts on, which I accept in exchange for a single form of the call. The comment there says that the legend text reads _column, which stops being true, so I reword it to say only that the cached field follows the new column ID.

The third rule is the fitting of the two arrays. SetParameter compares the length with the number of ranges, allocates an array, copies the smaller of the two lengths and fills the rest, first for captions and then again for symbols. Only the element type and the default value differ. A generic FitToCount with a Func<T> for the default covers both. Inside it, Array.Resize replaces the manual allocation and copy, since it keeps the leading elements up to the smaller length and leaves an array of the right length untouched.

With 3 ranges and the captions "low" and "mid", the present lines build a new array, copy two entries and put "" at index 2. FitToCount remembers the old length 2, resizes to 3 and fills index 2 with "", which gives "low", "mid", "". With 3 ranges and 5 symbols, the present lines copy the first 3 symbols and the fill loop does not run, because it would start at 5. FitToCount resizes to 3, and its loop also starts at 5, so the same first 3 symbols remain.

The edge cases hold as well. When the lengths already match, Array.Resize does not allocate, so the array instance is kept, as it is now when the if is skipped. A null entry among the copied captions stays null in both versions, because only indexes past the old length are filled. A null array still fails with a NullReferenceException, since items.Length is read before the resize; Array.Resize on its own would quietly accept null and create an array, which would be a change I do not want.

I considered going further and folding the transaction handling that GetParameter and SetParameter follow into shared code too. That would re-indent both long switch bodies and touch locking, and it solves a different problem, so I leave it out. I also leave the plain assignments of _column alone, because a one-line lookup is not a rule that can drift. The new methods are all private, so the renderer factory, which creates this class with a null reader, with a real reader or from XML, needs no change.

A test should pin down the behaviour that has to survive. Setting DATA with 3 ranges and 1 caption should give back 3 captions with "" in the last two places, and too few symbols should be filled with default ones. After a switch from one column to another, a change to the old column's data should no longer trigger a redraw, while a change to the new column's data should. Asking for LEGEND_DEFAULT_TEXTS with a column other than the renderer's own should give texts for the requested column and leave the renderer's own title untouched.

@@ -258,30 +258,40 @@
 			EventHub.Register(HandleEvents, _layer, EventHub.EventType.ObjectsChanged);
 			EventHub.Register(HandleEvents, _mapLayer, EventHub.EventType.ObjectVisibilityChanged);
 			EventHub.Register(HandleEvents, _mapLayer, EventHub.EventType.AnchorsChanged);
-			EventHub.Register(HandleEvents, _layer.GetColumnByID(_data.ColumnID) as Column, EventHub.EventType.DataChanged);
+			HookDataColumn(true);
 			EventHub.Register(HandleDataChanged, this, EventHub.EventType.RendererDataChanged);
 			EventHub.Register(HandlePotentialLegendUpdate, _layer, EventHub.EventType.NameChanged);
-			EventHub.Register(HandlePotentialLegendUpdate, _layer.GetColumnByID(_data.ColumnID) as Column, EventHub.EventType.NameChanged);
-		}
-
-		/// <summary>
-		/// The pre-event unhooks the old data column, the post-event hooks the new one.
-		/// </summary>
-		private void HandleDataChanged(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
-		{
-			// SetParameter fires the pre-event before it replaces _data and the post-event after,
-			// so this lookup finds the old column first and the new column second.
+		}
+
+		/// <summary>
+		/// Registers (hook is true) or deregisters (hook is false) both hooks on the data column:
+		/// its data changes go to HandleEvents, its name changes to HandlePotentialLegendUpdate.
+		/// </summary>
+		private void HookDataColumn(bool hook)
+		{
+			// The column is the one _data names at the time of the call. An ID that resolves to
+			// no Column gives null here, not an exception.
 			Column column = _layer.GetColumnByID(_data.ColumnID) as Column;
-			if (!postEvent)
+			if (hook)
+			{
+				EventHub.Register(HandleEvents, column, EventHub.EventType.DataChanged);
+				EventHub.Register(HandlePotentialLegendUpdate, column, EventHub.EventType.NameChanged);
+			}
+			else
 			{
 				EventHub.Deregister(HandleEvents, column, EventHub.EventType.DataChanged);
 				EventHub.Deregister(HandlePotentialLegendUpdate, column, EventHub.EventType.NameChanged);
 			}
-			else
-			{
-				EventHub.Register(HandleEvents, column, EventHub.EventType.DataChanged);
-				EventHub.Register(HandlePotentialLegendUpdate, column, EventHub.EventType.NameChanged);
-			}
+		}
+
+		/// <summary>
+		/// The pre-event unhooks the old data column, the post-event hooks the new one.
+		/// </summary>
+		private void HandleDataChanged(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
+		{
+			// SetParameter fires the pre-event before it replaces _data and the post-event after,
+			// so the first call finds the old column and the second call the new one.
+			HookDataColumn(postEvent);
 			// A data change is also a redraw trigger, so the shared gate below runs next.
 			HandleEvents(ta, sender, type, postEvent, null);
 		}
@@ -389,8 +399,7 @@
 								data.CategoryCaptions = new string[data.Categories.Length];
 							// The passed object is filled in place and returned. The title and
 							// subtitle come from its own column ID, not from _data.
-							MapLegendElement.UpdateLegendAutoText(data.Categories, data.CategoryCaptions,
-								(Column)_layer.GetColumnByID(data.ColumnID), _layer, out data.LegendTitle, out data.LegendSubtitle);
+							UpdateLegendTexts(data);
 							return data;
 						}
 				}
@@ -429,27 +438,9 @@
 							int count = _data.Categories.Length;
 							for (int i = 0; i < count; i++)
 								_data.Categories[i].InclusionMode = _data.BoundInclusionMode;
-							// Example: with 3 ranges and 1 caption, the caption is copied and two
-							// empty strings are added. With 3 ranges and 5 captions, the first 3
-							// are kept and the fill loop does not run.
-							if (_data.CategoryCaptions.Length != count)
-							{
-								string[] captions = new string[count];
-								Array.Copy(_data.CategoryCaptions, captions, Math.Min(count, _data.CategoryCaptions.Length));
-								for (int i = _data.CategoryCaptions.Length; i < count; i++)
-									captions[i] = "";
-								_data.CategoryCaptions = captions;
-							}
-							// Symbols are fitted the same way, with default symbols filling the
-							// gap.
-							if (_data.Symbols.Length != count)
-							{
-								SymbolDescription[] symbols = new SymbolDescription[count];
-								Array.Copy(_data.Symbols, symbols, Math.Min(count, _data.Symbols.Length));
-								for (int i = _data.Symbols.Length; i < count; i++)
-									symbols[i] = SymbolDescription.CreateDefault();
-								_data.Symbols = symbols;
-							}
+							// Missing captions become empty strings, missing symbols default ones.
+							_data.CategoryCaptions = FitToCount(_data.CategoryCaptions, count, () => "");
+							_data.Symbols = FitToCount(_data.Symbols, count, () => SymbolDescription.CreateDefault());
 							// Fixation is adjusted only when the owner is a Layout.
 							if (_owner is Layout) // adjust fixation mode of symbols
 							{
@@ -458,8 +449,7 @@
 							}
 							_drawObjects = _data.DrawObjects;
 							_drawTransparent = _data.DrawTransparent;
-							// The column is refreshed before the legend text is built, which reads
-							// it.
+							// The cached column follows the new column ID.
 							_column = (Column)_layer.GetColumnByID(_data.ColumnID);
 							// _symbols is rebuilt before the post-event, so the redraw it triggers
 							// sees the new symbols.
@@ -467,8 +457,7 @@
 							// With automatic legend text, the title and subtitle are rebuilt from
 							// the new column.
 							if (_data.AdjustLegendAutomatically)
-								MapLegendElement.UpdateLegendAutoText(_data.Categories, _data.CategoryCaptions,
-									_column, _layer, out _data.LegendTitle, out _data.LegendSubtitle);
+								UpdateLegendTexts(_data);
 						}
 						break;
 				}
@@ -478,6 +467,21 @@
 			}
 			catch { _owner.RollbackTransaction(); throw; }
 			finally { _owner.CommitTransaction(); }
+		}
+
+		/// <summary>
+		/// Cuts items to count entries, or fills the entries missing at the end with defaults. An
+		/// array that already has count entries is returned as it is.
+		/// </summary>
+		private static T[] FitToCount<T>(T[] items, int count, Func<T> createDefault)
+		{
+			// Example: 1 item and count 3 keep the item and add two defaults. With 5 items and
+			// count 3, the first 3 are kept and the loop does not run.
+			int oldLength = items.Length;
+			Array.Resize(ref items, count);
+			for (int i = oldLength; i < count; i++)
+				items[i] = createDefault();
+			return items;
 		}
 
 		public override ushort Type
@@ -606,11 +610,20 @@
 			if (_data.AdjustLegendAutomatically)
 			{
 				EventHub.FireEvent(Backend.CurrentTransaction, this, EventHub.EventType.LegendSettingsChanged, false);
-				MapLegendElement.UpdateLegendAutoText(_data.Categories, _data.CategoryCaptions,
-					(Column)_layer.GetColumnByID(_data.ColumnID), _layer, out _data.LegendTitle, out _data.LegendSubtitle);
+				UpdateLegendTexts(_data);
 				EventHub.FireEvent(Backend.CurrentTransaction, this, EventHub.EventType.LegendSettingsChanged, true);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the automatic legend texts of data in place. The column is looked up by the
+		/// column ID of data, which need not be that of _data.
+		/// </summary>
+		private void UpdateLegendTexts(CategoryRendererData data)
+		{
+			MapLegendElement.UpdateLegendAutoText(data.Categories, data.CategoryCaptions,
+				(Column)_layer.GetColumnByID(data.ColumnID), _layer, out data.LegendTitle, out data.LegendSubtitle);
 		}
 
 		public override bool AdjustLegendAutomatically
@@ -624,8 +637,7 @@
 				{
 					_data.AdjustLegendAutomatically = value;
 					if (value)
-						MapLegendElement.UpdateLegendAutoText(_data.Categories, _data.CategoryCaptions,
-							(Column)_layer.GetColumnByID(_data.ColumnID), _layer, out _data.LegendTitle, out _data.LegendSubtitle);
+						UpdateLegendTexts(_data);
 				});
 			}
 		}
